The size factor given to SexNavigation.Agent is meant to be relative to a creature's native agent. If the agent type passed in is itself one that an earlier call returned, it is treated as native: it gets enlarged a second time, and a factor of 1 leaves it enlarged. The creature then paths with an agent that does not fit its body. Passing an enlarged agent should give the same answer as passing the native type behind it.

Agent takes its first argument at face value. With a factor of 1.00001 or less it returns that argument unchanged, and otherwise it builds an enlarged agent from it. Nothing in the method asks whether the argument is a real native type or a type that Agent itself registered earlier. The agents dictionary only leads from a key to an enlarged type, so there is no way back from an enlarged type to where it came from.

That matters because the result is written to the same place a native type would be read from: the body code assigns Agent(nativeAgent, Factor) to ai.m_pathAgentType. If nativeAgent is ever captured from that field after it has been set, which is probably possible when the component is set up again on a scaled creature, an enlarged type comes back in as native. How nativeAgent is filled still has to be checked, but the method should hold its own contract either way.

Take a native type with value 5 whose 1.3 variant was registered as 20. Agent(5, 1.3f) works out 3 tenths and the key "5:3". Passing 20 with 1.3f today gives the key "20:3", which misses, so a further agent is registered with the settings of 20 as its source, probably about 1.69 times the native size. Passing 20 with 1f returns 20, so a creature back at normal size keeps the large agent. With the type traced back first, 20 becomes 5: the first call finds "5:3" and returns 20, and the second returns 5.

I keep a second dictionary from each enlarged type to its native type, filled at the point where the new agent is cached. One lookup is enough, with no loop, because the argument is already resolved by the time anything is registered, so the recorded value is always native. Scanning the agents dictionary for a matching value and parsing the key would avoid the extra state, but it turns a readable key into something that has to be taken apart. Leaving it to callers to remember the true native type is what makes the mistake possible in the first place.

The order at the top of the method has to change. The trace back must come before the small-factor return, or a factor of 1 would still hand back the enlarged type. It must also come after the check for a changed Pathfinding instance, because agent numbers recorded for an old instance mean nothing in a new one, so both dictionaries are cleared together there. Without a Pathfinding instance the argument is still returned untouched. An enlarged number carried over from a previous instance is therefore not recognised, and I leave that as it is.

For a genuine native type the lookup misses, and the result is the same as now for every factor. A test should pin down that Agent(variant, 1.3f) equals variant when variant came from Agent(baseAgent, 1.3f), that Agent(variant, 1f) equals baseAgent, and that Agent(variant, 1.5f) equals Agent(baseAgent, 1.5f). The existing check that repeated calls with baseAgent and 1.3f agree should keep holding.

@@ -2,8 +2,10 @@
  * Maps a native navmesh agent type and a size factor to an enlarged agent type registered in the
  * Pathfinding singleton, so scaled-up creatures path with a wider and taller agent. Factors are
  * rounded up into tenths above 1. Each native type and tenth pair is created once through
- * reflection on Pathfinding's agent list and AddAgent, then cached. The cache is emptied when the
- * Pathfinding instance changes.
+ * reflection on Pathfinding's agent list and AddAgent, then cached. The factor is always relative
+ * to the native size: an enlarged agent that is passed in is traced back to its native type first,
+ * so it is never enlarged twice. The cache and the way back are emptied when the Pathfinding
+ * instance changes.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,11 +20,26 @@
         private static readonly Dictionary<string, Pathfinding.AgentType> agents =
             new Dictionary<string, Pathfinding.AgentType>();
 
+        // Leads from each enlarged agent registered here back to the native type it was made from.
+        private static readonly Dictionary<Pathfinding.AgentType, Pathfinding.AgentType> natives =
+            new Dictionary<Pathfinding.AgentType, Pathfinding.AgentType>();
+
         internal static Pathfinding.AgentType Agent(Pathfinding.AgentType native, float factor)
         {
+            if (!Pathfinding.instance) return native;
+            // Agent numbers belong to one Pathfinding instance, so both tables go together.
+            if (instance != Pathfinding.instance)
+            {
+                instance = Pathfinding.instance;
+                agents.Clear();
+                natives.Clear();
+            }
+            // The caller may hand back an agent that an earlier call returned. The factor counts
+            // from the native size, so start again from the native type.
+            Pathfinding.AgentType source;
+            if (natives.TryGetValue(native, out source)) native = source;
             // Factors of 1 or less, with a small tolerance, use the native agent.
-            if (!Pathfinding.instance || factor <= 1.00001f) return native;
-            if (instance != Pathfinding.instance) { instance = Pathfinding.instance; agents.Clear(); }
+            if (factor <= 1.00001f) return native;
             // Example: factor 1.23 gives 0.22999*10 = 2.2999, which rounds up to 3. The multiplier
             // below becomes 1.3 and the key becomes "native:3". Rounding up keeps the agent at
             // least as large as the creature.
@@ -51,6 +68,9 @@
                 field.SetValue(settings, field.GetValue(original));
             }
             agents[key] = next;
+            // native is already traced back at this point, so one lookup always reaches the real
+            // native type.
+            natives[next] = native;
             return next;
         }
     }
